Final Explosion always runs its full seven-second explosion. Once Ki is gone it keeps going by draining health. The only way to soften this today is to make the drain non-lethal, and the character still loses health for the rest of the blast. We want variants of the skill (and later perhaps a setting) where the explosion simply fizzles out when Ki runs out. Health should never be touched in that case. The normal behaviour, including the lethal health drain, must stay the default and must not change.

Right now the explosion phase is fixed in length. FixedUpdate ends the state only when fixedAge reaches GetTotalSkillDuration(), which is the charge phase plus 7 s. The 0.1 s tick in Update takes Ki once fixedAge is past GetExplosionStartTime(). When the Ki left after a subtraction is zero or less, it sets m_healthDraining. From the next tick on, the branch pins Ki at 0 and calls DamageSelf every tick. The only control over that second part is m_isLethal, which adds NonLethal to the self-damage. The character still bleeds for whatever is left of the seven seconds.

What is missing is a mode where running out of Ki is the end of the skill rather than the start of a health cost. That fits the subclass pattern the file already uses. m_isLethal and m_fasterMode are protected booleans that a variant sets to reshape the skill, and FullPowerFinalExplosionSkill derives from this class. A third protected boolean, m_endOnKiDepleted, defaulting to false, follows the same pattern. It keeps every existing caller on the current behaviour, including the registered FinalExplosionSkill.

I consider using m_isLethal's route instead: keep draining, but make it harmless. That still changes the character's health, so it does not meet the need. Another option is to shorten GetTotalSkillDuration() based on the Ki at entry. That fails because the Ki at the moment the explosion starts is not known at OnEnter, and other effects could add or remove Ki mid-skill. The honest signal is the existing check after the subtraction, so the new behaviour should branch exactly there.

At that point I set a private flag, m_kiDepletedEnd, instead of m_healthDraining. I do not end the state from inside Update. FixedUpdate already owns the one place where the state hands over to main, so it gets a second condition: fixedAge >= GetTotalSkillDuration() || m_kiDepletedEnd. The exit then goes through the same path as a scheduled end, and OnExit does its usual cleanup. On the authority that means the Idle animation, releasing the gravity counter and resetting the camera. On every instance it releases the hip lock and destroys both effects.

Between Update raising the flag and the next FixedUpdate there is a short window. The tick timer was just reset to HitTimerMax, so another tick is unlikely in that window, but frame timing is not something I want to rely on. The tick condition therefore becomes m_hitTimer <= 0 && !m_kiDepletedEnd. Once the state is waiting to end, it neither damages enemies nor drains anything. The else branch still counts m_hitTimer down in that window, which is harmless because the state is about to exit. Radius growth also continues for that fraction of a second, which has no effect, since no tick reads m_currentScale after the flag is set.

The existing ordering rule is preserved. The tick that empties Ki still drains only Ki. The difference is what happens after it: the next tick would start DamageSelf, but with the option set there is no next tick. m_healthDraining never becomes true in this mode, so DamageSelf is never reached. m_isLethal is then irrelevant, and its comment should say so.

Here is an example with the numbers the file gives. Max Ki is 500 and GetCalculatedDrainCost() is 0.4 × 500 = 200 per second, so each tick takes 20 Ki. Suppose Ki is 280 when the explosion starts in normal mode, at fixedAge 10. The fourteenth draining tick brings Ki to 0. Since ticks are at least 0.1 s apart, that happens about 1.4 s into the explosion. Today the following ticks pin Ki at 0 and deal 20 health each, bypassing armor, for the remaining roughly 5.6 s. That is on the order of 56 ticks and about 1120 health, or a death if m_isLethal is true. With m_endOnKiDepleted set, the state ends at the next FixedUpdate after that fourteenth tick. The sphere has then grown to about 1 + 8.3 × 1.4 ≈ 12.6 units, and health is untouched.

A second case is Ki already at 0 when the explosion starts. The first draining tick subtracts 20, the Ki handler probably clamps at zero, and the check fires at once. Today that means health drain for almost the full seven seconds. With the option, the explosion lasts a single tick. That is a short fizzle, but it is the literal meaning of "ends when Ki runs out". I am not adding a minimum explosion time because the task asks for none.

The timing requirement for the new field is looser than for m_fasterMode. m_fasterMode must be set before OnEnter because OnEnter reads the start time for the cloak and the effect lifetime. The new flag is read only by the authority inside the draining branch, so any point before Ki reaches zero works. I will say that in its doc comment so subclass authors do not copy the stricter rule by mistake.

Several comments become false and need mending. The header says the blast always lasts 7 s and that each tick drains Ki, then health. Both now have an exception. The comment after the subtraction says health loss starts on the next tick, which is no longer the only outcome. The OnExit comment lists the ways the state can end, and early exit on empty Ki joins that list. I leave the SkillExplosionStartTime and GetTotalSkillDuration comments alone. They describe what those functions return, which does not change.

One side effect is outside this state's direct control. The explosion camera shake is created on every instance with GetExplosionDuration() as its length. On an early end it probably keeps running on clients until it expires by itself, because the state does not hold a handle to it. That is cosmetic and matches what already happens when the state is interrupted. I am leaving it as it is rather than guessing at the shake helper's return type.

Nothing a caller can see changes by default. The registration still passes typeof(FinalExplosionSkill). GetSkillDescription is static and still describes the default behaviour, which remains the default. The FullPowerFinalExplosionSkill overrides are untouched. The existing test that checks the Ki readout during the skill does not depend on the new branch, because the flag starts false.

A test should use a small subclass that sets m_endOnKiDepleted in its constructor and starts the explosion with a known Ki. It should pin down three things. The state leaves for main within one fixed step of Ki reaching 0. Health is exactly what it was before the explosion. The tick that empties Ki is the last one that damages enemies. A companion case with the flag off should confirm that health still drops 20 per tick after Ki is gone at 500 max Ki, so the default path is proven unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-phase, self-centred blast: a cloaked charge phase, then an expanding damage sphere
- * that always lasts 7 s. m_fasterMode chooses how long the charge phase is. On the authority,
- * Update drives a 0.1 s tick that damages enemies inside a sphere of radius m_currentScale; once
- * the explosion starts, each tick also drains Ki, then health. Update also widens the camera and
- * fires one-shot sounds and animations. The explosion-start flag, its camera shake and its effect
- * run on every instance, but radius growth and all damage happen only on the authority. Subclasses
+ * that lasts 7 s unless it ends early. m_fasterMode chooses how long the charge phase is. On the
+ * authority, Update drives a 0.1 s tick that damages enemies inside a sphere of radius
+ * m_currentScale; once the explosion starts, each tick also drains Ki, then health. With
+ * m_endOnKiDepleted set, health is never drained: the state ends on the tick that empties Ki.
+ * Update also widens the camera and fires one-shot sounds and animations. The explosion-start
+ * flag, its camera shake and its effect run on every instance, but radius growth and all damage
+ * happen only on the authority. Subclasses
  * change numbers and effects through the protected virtual getters.
  */
 using NS_KingModUtilities;
@@ -52,7 +54,8 @@
         public const float DrainValuePercentPerSecond = 0.4f;
 
         /// <summary>
-        /// When false, DamageSelf adds NonLethal to the health drain.
+        /// When false, DamageSelf adds NonLethal to the health drain. Has no effect when
+        /// m_endOnKiDepleted is true, because health is then never drained.
         /// </summary>
         protected bool m_isLethal = true;
 
@@ -61,6 +64,13 @@
         /// cloak and the effect lifetime.
         /// </summary>
         protected bool m_fasterMode = false;
+
+        /// <summary>
+        /// When true, the explosion stops instead of draining health: the state ends on the tick
+        /// that brings Ki to 0, so the sphere may not reach its full 7 s. Read only by the
+        /// authority during the explosion, so it can be set any time before Ki runs out.
+        /// </summary>
+        protected bool m_endOnKiDepleted = false;
 
         protected virtual float GetCalculatedDrainCost()
         {
@@ -141,6 +151,10 @@
         private bool m_screamStarted = false;
         private bool m_healthDraining = false;
 
+        // Set on the authority when m_endOnKiDepleted is true and Ki runs out; FixedUpdate then
+        // ends the state.
+        private bool m_kiDepletedEnd = false;
+
         private float m_calculatedDamage = 0f;
 
         private const float CameraPositionGrowthScale = 1.15f;
@@ -190,7 +204,8 @@
                 // rootMotion is zeroed too, so the animation cannot move the body.
                 characterMotor.rootMotion = Vector3.zero;
 
-                if (fixedAge >= GetTotalSkillDuration())
+                // Ends on schedule, or early once Ki has run out when m_endOnKiDepleted is set.
+                if (fixedAge >= GetTotalSkillDuration() || m_kiDepletedEnd)
                 {
                     outer.SetNextStateToMain();
                     return;
@@ -207,8 +222,8 @@
                 //camera growing
                 SetCameraPosition(GetOriginalCameraPosition() * (0.2f + GetCameraPositionGrowthScale() * (m_explosionStarted ? (fixedAge - GetExplosionStartTime() + 2.5f) : 1f)));
 
-                //hit timer
-                if (m_hitTimer <= 0)
+                //hit timer; no further ticks once the state is waiting to end after Ki ran out
+                if (m_hitTimer <= 0 && !m_kiDepletedEnd)
                 {
                     //logic start!
                     Collider[] array = CollectEnemies(m_currentScale, transform.position);
@@ -235,10 +250,19 @@
                             GetKiHandler().AddCurrentKi(-(GetCalculatedDrainCost() * HitTimerMax));
 
                             // This is checked after the subtraction, so the tick that empties Ki
-                            // drains only Ki; health loss starts on the next tick.
+                            // drains only Ki; health loss starts on the next tick, or, with
+                            // m_endOnKiDepleted, the state ends at the next FixedUpdate and
+                            // health is never touched.
                             if (GetKiHandler().GetCurrentKi() <= 0f)
                             {
-                                m_healthDraining = true;
+                                if (m_endOnKiDepleted)
+                                {
+                                    m_kiDepletedEnd = true;
+                                }
+                                else
+                                {
+                                    m_healthDraining = true;
+                                }
                             }
                         }
                     }
@@ -315,8 +339,8 @@
                 ResetCameraPosition();
             }
 
-            // Both effects are destroyed here, whether the state ran its full length or was
-            // interrupted.
+            // Both effects are destroyed here, whether the state ran its full length, ended early
+            // because Ki ran out, or was interrupted.
             EntityState.Destroy(m_currentChargeFX);
             m_currentChargeFX = null;
 
